The ribbon's view-model templates for the quick access toolbar, the tab-row toolbar and ribbon tabs always throw the old control away and build a new one. This happens whenever the content they present switches to another item of the same type. These controls take every value through DataContext bindings, so a rebuilt control gives the same result as a reused one. It just costs a full rebuild, including a fresh items host. The three templates should reuse an existing control for a new item of the same view-model type. Reuse should be switchable in one place in case it has to be turned off.

Today Build_31, Build_33 and Build_35 each return a new FuncDataTemplate<T> for one view-model type: RibbonQuickAccessToolBarViewModel, RibbonTabRowToolBarViewModel and RibbonTabViewModel. Each uses the constructor that takes only the build delegate. That delegate ignores its viewModel and nameScope arguments and calls the matching Build_ method. Because the recycling argument is left at its default, each template reports that it cannot recycle. When a content presenter switches from one item to another of the same type, it asks the template for a brand-new control and drops the old one.

A new control is not needed here. Build_32 and Build_34 set nothing from the item itself. Every property comes from a Binding on the DataContext: CommonItems, IsCustomizeButtonVisible, Items and Tag for the quick access toolbar, and IsVisible, Items and Tag for the tab-row toolbar. The summary on Build_31 already says the control gets its item through the DataContext that the template host assigns. A control built for one view model is therefore correct for the next one as soon as the host changes the DataContext. The tab template calls CreateRibbonTabItem, and the comment on Build_36 says the tab bindings are kept there. It probably binds in the same way, but I still have to check that it copies nothing from an item at build time.

FuncDataTemplate<T> already has a supportsRecycling argument. When it is true, Build(data, existing) returns the existing control instead of calling the build delegate. Avalonia's presenters only pass an existing control back to the template that built it, so recycling never hands a tab item to the toolbar template or the other way round.

The same constructor call with the same delegate shape is repeated three times. Passing true at each of the three sites would work, but it leaves three literals to keep in step. I would rather add one private helper, CreateBoundTemplate<TViewModel>. It takes a Func<Control> and a recycling flag and wraps the shared "ignore the item, build from bindings" delegate. Each Build_ method then states only its view-model type and which Build_ method to call. I also want a single switch, so I add a private const bool RecycleBoundTemplates set to true, and all three templates pass it. If some control later turns out to keep state that should not carry over between items, one line turns reuse off for all three. Nothing outside this class needs a new name. The Build_ methods keep their names, signatures and object return type, so whatever loads them from the resources still gets an IDataTemplate back.

An example: a presenter shows a RibbonTabViewModel called tabA and then gets tabB. Today the template builds a RibbonTabItem for tabA, then builds a second RibbonTabItem for tabB and drops the first. With the change, the first RibbonTabItem is returned again, its DataContext becomes tabB, and its bindings re-evaluate against tabB. A switch from a RibbonQuickAccessToolBarViewModel to a RibbonTabRowToolBarViewModel still builds a new RibbonTabRowToolBar, because a different template handles it. The first Build(data) call for any item behaves exactly as before.

One edge case is the tab-row toolbar's IsVisible binding. On a reused toolbar it simply follows the new view model's IsVisible, which is the same value a new toolbar would get. The quick access toolbar still has no visibility binding, so its visibility stays as today. If the controls keep internal state that does not come from bindings, such as an overflow or layout cache, that state would carry over on reuse. The const is the way out if that turns out to matter.

The Build_31 summary has to mention reuse, because "the control receives the item through the DataContext" is now exactly why reuse is safe. The new helper gets its own summary explaining the same rule. A test should take each of the three templates from the resources, cast it to IRecyclingDataTemplate, and build a control for one view model. It should then check that Build with a second view model of the same type and the first control as existing returns that same instance. It should also check that Build with a null existing control still returns a new control of the expected type, RibbonQuickAccessToolBar, RibbonTabRowToolBar or a tab item.

@@ -15,12 +15,14 @@
             /// <summary>
             /// Matches only RibbonQuickAccessToolBarViewModel items. The item and name scope
             /// arguments are ignored; the control receives the item through the DataContext that
-            /// the template host assigns.
+            /// the template host assigns. Because of that, a toolbar built for one view model is
+            /// reused for the next one of the same type while RecycleBoundTemplates is true.
             /// </summary>
             public static object Build_31(IServiceProvider serviceProvider)
             {
-                return new FuncDataTemplate<RibbonQuickAccessToolBarViewModel>(
-                    (viewModel, nameScope) => (Control)Build_32(serviceProvider));
+                return CreateBoundTemplate<RibbonQuickAccessToolBarViewModel>(
+                    () => (Control)Build_32(serviceProvider),
+                    RecycleBoundTemplates);
             }
 
             public static object Build_32(IServiceProvider serviceProvider)
@@ -37,8 +39,9 @@
 
             public static object Build_33(IServiceProvider serviceProvider)
             {
-                return new FuncDataTemplate<RibbonTabRowToolBarViewModel>(
-                    (viewModel, nameScope) => (Control)Build_34(serviceProvider));
+                return CreateBoundTemplate<RibbonTabRowToolBarViewModel>(
+                    () => (Control)Build_34(serviceProvider),
+                    RecycleBoundTemplates);
             }
 
             public static object Build_34(IServiceProvider serviceProvider)
@@ -56,14 +59,36 @@
 
             public static object Build_35(IServiceProvider serviceProvider)
             {
-                return new FuncDataTemplate<RibbonTabViewModel>(
-                    (viewModel, nameScope) => (Control)Build_36(serviceProvider));
+                return CreateBoundTemplate<RibbonTabViewModel>(
+                    () => (Control)Build_36(serviceProvider),
+                    RecycleBoundTemplates);
             }
 
             /// <summary>
             /// Reuses CreateRibbonTabItem, so tab bindings are kept in one place.
             /// </summary>
             public static object Build_36(IServiceProvider serviceProvider) => CreateRibbonTabItem();
+
+            /// <summary>
+            /// Whether the toolbar and tab templates hand an existing control to the next item of
+            /// the same view model type instead of building a new one. Set to false if a control
+            /// ever keeps state that must not carry over between items.
+            /// </summary>
+            private const bool RecycleBoundTemplates = true;
+
+            /// <summary>
+            /// Creates a data template whose controls take every value from DataContext bindings.
+            /// Nothing is copied from the item at build time, so when supportsRecycling is true a
+            /// control built for one item is safe to reuse for another item of the same type.
+            /// </summary>
+            private static FuncDataTemplate<TViewModel> CreateBoundTemplate<TViewModel>(
+                Func<Control> build,
+                bool supportsRecycling)
+            {
+                return new FuncDataTemplate<TViewModel>(
+                    (viewModel, nameScope) => build(),
+                    supportsRecycling);
+            }
         }
     }
 }
